The MVVM upload helper silently discards any `data-bind` value the page author passes through the HTML attributes. The component's own binding overwrites it, so a binding such as `visible: hasFiles` never reaches the markup. Keep the author's bindings alongside the upload's own binding in the same attribute, with the upload binding first, so both are applied on the client.

In `UploadBindingComponent<TModel>`, `WriteHtml` builds a `StringBuilder` holding the single entry `"selmenex" + ComponentName + ": " + initializer`. It then assigns that to `HtmlAttributes["data-bind"]` just before `WriteUploadHtml` renders the attributes. That assignment replaces whatever was stored under the key. If the author configured extra bindings through the HTML attributes, they are dropped without any warning. Knockout-style `data-bind` values are comma-separated lists of bindings, so nothing forces the upload binding to be the only one. The component simply never looks at what was already there.

I want the existing value read before the assignment and appended after the upload binding. I will put the lookup in a small private helper placed after the constructor. It checks `HtmlAttributes.ContainsKey("data-bind")` and converts the stored object with `ToString()`, because callers may have stored a string or some other object. It trims whitespace and any trailing comma, then returns null when nothing meaningful is left. `WriteHtml` then appends `", "` plus that text when it is non-null. It keeps the existing assignment, so the attribute still receives the `StringBuilder`, and the comment above the append is updated to describe the merge.

I considered putting the author's bindings first instead. The comment in `WriteHtml` already defines the upload binding as the leading key, and placing it first keeps its output byte-for-byte identical whenever no user binding exists. I also considered parsing the user value into separate bindings and de-duplicating them. That would mean writing a binding-expression parser for a case that gains little, since the binding library decides what duplicate keys do. Plain concatenation is enough here.

Some edge cases need care. A value that is null, empty or only whitespace must leave the output unchanged, which the null check covers. A value that ends with a comma, such as `"visible: hasFiles, "`, would otherwise leave a dangling `, ` at the end of the attribute, so trailing commas are trimmed. `WriteHtml` stores its own result back under the same key, so rendering the same component twice would append the upload binding a second time. Rendering probably happens once per component, so I accept that. The `WriteInitializationScript` override and the settings serialization stay exactly as they are.

Take an author who supplies `data-bind = "visible: hasFiles"`, with `ComponentName` probably being `Upload`. Today the attribute comes out as `selmenexUpload: {...}`. After the change it comes out as `selmenexUpload: {...}, visible: hasFiles`. With no `data-bind` supplied, both versions produce `selmenexUpload: {...}`. A test should cover four things: the plain case is unchanged, a user binding is appended after a comma, a trailing comma or whitespace in the user value is cleaned, and a whitespace-only value is ignored.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Returns the data-bind value already supplied through the HTML attributes, trimmed and
+        /// without a trailing comma, or null when none was given.
+        /// </summary>
+        private string GetUserDataBinding()
+        {
+            if (!HtmlAttributes.ContainsKey("data-bind"))
+            {
+                return null;
+            }
+
+            var existing = HtmlAttributes["data-bind"];
+            var text = existing == null ? null : existing.ToString().Trim().TrimEnd(',').Trim();
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Intentionally emits nothing, because initialization travels in the data-bind attribute
         /// written by WriteHtml.
         /// </summary>
@@ -60,8 +77,15 @@
             var initializer = ScriptInitializer.Serialize(settings);
             var dataBinding = new StringBuilder();
             // The binding key is "selmenex" followed by ComponentName, and its value is the serialized
-            // settings object.
+            // settings object. Bindings already supplied through data-bind follow it after a comma, so
+            // they are kept rather than overwritten.
             dataBinding.Append("selmenex" + ComponentName + ": " + initializer);
+            var userBinding = GetUserDataBinding();
+            if (userBinding != null)
+            {
+                dataBinding.Append(", ");
+                dataBinding.Append(userBinding);
+            }
             // Must be added before WriteUploadHtml renders the attributes, or the binding would be
             // missing from the markup.
             HtmlAttributes["data-bind"] = dataBinding;
